The absorption pull that drags pickups to the player has several faults. It moves along the object's own axes, so a rotated pickup drifts the wrong way. A long frame can fling it past the player, and it can then bounce back and forth. It throws when started without a completion callback. A pull keeps running after the object collides or is recycled, and the flag saying a pull is active survives deactivation. The pull should follow the player reliably and stop cleanly. Designers also want to tune its pace per object.

Today CoAbsorptionSkill sets m_IsAbsorption, then loops once per frame. Each frame it builds a target from the elevator's local x and the player's local y, and takes the gap as a Vector2 in the parent's space. It then calls m_Tr.Translate with that gap times 2 times Time.deltaTime. When the remaining distance drops below 20 it calls onComplete and breaks. The comment's example holds: at 60 fps a 300-unit gap gives a 10-unit first step.

The first real fault is the space. Translate with one argument works relative to Space.Self, so the step is turned by the object's own rotation before it is applied. The gap, though, comes from localPosition values, which are in the parent's space. ObjectInActive resets localRotation to identity, so these objects plainly do get rotated while live. Take a pickup at (0,0) turned 90 degrees about z, with a target at (300,0) and 60 fps. The step of (10,0) becomes a world move of (0,10). The object slides sideways while the gap stays about 300. Translate also works in world units while the gap is in parent units, so a scaled parent would probably skew the step too. I will drop Translate and write localPosition directly. Then the gap and the move are in the same space and the rotation plays no part. I keep the object's own z, just as today's Vector2 step leaves z alone.

The second fault is overshoot. The step is a fixed share of the gap scaled by deltaTime, so nothing caps it. With a 300-unit gap and a one-second hitch, the step is 600 units. The object lands 300 units past the target and is still 300 away. If frames stay that long it swings back and forth and never gets within 20. Vector2.MoveTowards caps the move at the remaining distance, so the object can reach the target but never pass it. With the same one-second hitch it lands on the target, the distance is 0, and the pull completes that frame.

The third fault is the callback. onComplete defaults to null, yet the loop calls it with no check. A subclass that starts the pull without a callback gets a NullReferenceException on arrival. I will call it only when it is set. Coin and Egg both pass a lambda today, so they see no difference.

The fourth fault is lifetime. ObjectCollision clears m_IsAbsorption, but the coroutine never reads the flag. A pickup that collides while being pulled keeps moving and later runs onComplete a second time. That is unless the subclass happens to stop all coroutines. ObjectInActive does call StopAllCoroutines, but it leaves m_IsAbsorption true. A recycled pickup therefore comes back claiming a pull is active. GameInitialization deactivates the object, which also stops coroutines, and it too leaves the flag as it was. Starting the pull twice runs two loops that both move the object and both call onComplete.

One way to fix lifetime would be to keep a Coroutine handle and stop it. But subclasses start the coroutine themselves with StartCoroutine(CoAbsorptionSkill(...)), so the base class never holds the handle. Instead I give each pull an id drawn from an integer counter. A new public StopAbsorption bumps the counter and clears m_IsAbsorption. The loop checks after each yield whether its id is still current and the flag still set. If either has changed, it ends without calling onComplete. A second start bumps the counter too, so it quietly replaces the first pull. Checking the flag as well covers any subclass that clears the public m_IsAbsorption directly. ObjectCollision now calls StopAbsorption, so it still leaves m_IsAbsorption false as before. RandomBox calls base.ObjectCollision, so it gains the stop. ObjectInActive and GameInitialization call StopAbsorption as well, so a pooled object starts clean. Egg reaches the stop through base.ObjectInActive.

On arrival I deliberately leave m_IsAbsorption as it is. Today the flag stays set through onComplete, and a subclass callback may read it or rely on ObjectCollision to clear it. Clearing it first would change what those callbacks see. A callback that calls ObjectCollision bumps the id, but the loop breaks right after anyway.

For tuning I add four public fields, in the same style as the file's other public fields. m_AbsorptionRate is the share of the gap covered per second, default 2. m_AbsorptionMinSpeed is a floor in units per second, default 0. m_AbsorptionArriveDistance defaults to 20. m_AbsorptionMaxTime defaults to 0, meaning no limit. The defaults reproduce today's pace exactly, so prefabs that never set these fields behave as before, apart from the fixes above. A minimum speed lets a designer remove the slow crawl at the end, where at 20 units the object moves only 40 units per second. A time limit is a safety net: once elapsed time reaches it, the object snaps to the target and completes. That matters if the rate and minimum speed are both tuned to zero, which would otherwise stall the loop forever.

The arrival check keeps the strict less-than against the arrival distance. I add an exact-arrival case so that a zero arrival distance still completes once MoveTowards reaches the target. I keep yielding before the first move, as today, so the first move still comes a frame after the start. The target is still read from m_Player.m_ElevatorTr and m_PlayerTr each frame, so the pull tracks a moving player as before. The header comment and the step comment both need updating. The step comment must now describe the rate, the floor and the cap, and the header must mention tuning and early stops.

A test should place a rotated pickup and check that each step moves it straight toward the target. It should feed a one-second deltaTime with a 300-unit gap and expect arrival in one step with no overshoot. It should start a pull with no callback and expect no exception. It should call StopAbsorption, or ObjectCollision, mid-pull and expect onComplete never to run. It should start the pull twice and expect one callback. It should set m_AbsorptionMaxTime with a zero rate and expect a snap and completion once the time is up. Finally it should check that ObjectInActive leaves m_IsAbsorption false.

@@ -3,7 +3,9 @@
  * manager and the object creator, so a Player and a CreateMapObject must exist in the scene.
  * Subclasses use the shared helpers to deactivate themselves, to check whether they have left the
  * bottom of the view, to tween to a UI target with callbacks, or to be pulled toward the player
- * during the absorption skill.
+ * during the absorption skill. The pull's rate, minimum speed, arrival distance and time limit are
+ * set per object in the inspector, and a pull ends early, without its callback, when the object
+ * collides, is deactivated or is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
     public bool m_IsAbsorption;
     protected int m_MyIndex;
 
+    // Absorption pull tuning. Each second the object covers m_AbsorptionRate times the remaining
+    // gap, but never moves slower than m_AbsorptionMinSpeed units per second.
+    public float m_AbsorptionRate = 2f;
+    public float m_AbsorptionMinSpeed = 0f;
+    public float m_AbsorptionArriveDistance = 20f;
+    // When positive, the object snaps to the target once a pull has lasted this many seconds.
+    public float m_AbsorptionMaxTime = 0f;
+
+    // Changed by every start and stop, so a running pull can tell it has been replaced or cancelled.
+    private int m_AbsorptionId;
+
     protected virtual void Awake()
     {
         m_Tr = transform;
@@ -50,17 +63,19 @@
 
     protected virtual void GameInitialization()
     {
+        StopAbsorption();
         Utility.Activate(gameObject, false);
         // The elevator transform is cached here, on each data reset, rather than in Awake.
         m_ElevatorTr = m_Player.m_ElevatorTr;
     }
     public virtual void ObjectCollision()
     {
-        m_IsAbsorption = false;
+        StopAbsorption();
     }
     protected virtual void ObjectInActive()
     {
         StopAllCoroutines();
+        StopAbsorption();
         m_Tr.localRotation = Quaternion.identity;
         Utility.Activate(gameObject, false);
     }
@@ -87,24 +102,56 @@
 
     protected IEnumerator CoAbsorptionSkill(System.Action onComplete = null)
     {
+        // A later start or a StopAbsorption call changes m_AbsorptionId, which ends this pull
+        // without running onComplete.
+        int id = ++m_AbsorptionId;
         m_IsAbsorption = true;
+        float elapsed = 0f;
         while (true)
         {
             yield return null;
-            Vector3 targetPos = new Vector3(m_Player.m_ElevatorTr.localPosition.x, m_PlayerTr.localPosition.y);
-            Vector2 relativePos = targetPos - m_Tr.localPosition;
-            // Each frame covers twice the remaining gap per second, so the object slows as it
-            // nears; at 60 fps, a gap of 300 units gives a 10-unit first step.
-            m_Tr.Translate(relativePos * 2f * Time.deltaTime);
+            if (id != m_AbsorptionId || !m_IsAbsorption)
+                yield break;
 
-            float dis = Vector2.Distance(targetPos, m_Tr.localPosition);
-            // The pull ends once the object is within 20 units, and then onComplete runs.
-            if (dis < 20f)
+            Vector3 pos = m_Tr.localPosition;
+            Vector2 targetPos = new Vector2(m_Player.m_ElevatorTr.localPosition.x, m_PlayerTr.localPosition.y);
+            elapsed += Time.deltaTime;
+
+            Vector2 nextPos;
+            if (m_AbsorptionMaxTime > 0f && elapsed >= m_AbsorptionMaxTime)
             {
-                onComplete();
+                nextPos = targetPos;
+            }
+            else
+            {
+                // With the default rate the object covers twice the remaining gap per second, so it
+                // slows as it nears; at 60 fps, a gap of 300 units gives a 10-unit first step.
+                // MoveTowards never carries it past the target, however long the frame.
+                float gap = Vector2.Distance(pos, targetPos);
+                float speed = Mathf.Max(gap * m_AbsorptionRate, m_AbsorptionMinSpeed);
+                nextPos = Vector2.MoveTowards(pos, targetPos, speed * Time.deltaTime);
+            }
+            // The position is set in the parent's space, the space the target is read in, so the
+            // object's own rotation does not bend its path.
+            m_Tr.localPosition = new Vector3(nextPos.x, nextPos.y, pos.z);
+
+            float dis = Vector2.Distance(targetPos, nextPos);
+            // The pull ends once the object is within m_AbsorptionArriveDistance units or on the
+            // target, and then onComplete runs if one was given.
+            if (dis < m_AbsorptionArriveDistance || nextPos == targetPos)
+            {
+                if (onComplete != null)
+                    onComplete();
                 break;
             }
         }
+    }
+
+    // Ends any running absorption pull without calling its onComplete.
+    public void StopAbsorption()
+    {
+        m_AbsorptionId++;
+        m_IsAbsorption = false;
     }
 
     protected void MoveComplete(System.Action onComplete)
